An order's OrderStatus can go backwards today. Creating a voucher, posting one, or marking orders delivered sets the status on every order involved, wherever that order already stands, so a delivered order can return to 2 and be offered for delivery again. The order log is unreliable too: it records steps for orders that did not change, and says nothing when fetching the delivery list promotes orders to 2. Status should only ever advance, and each order that really advances, including by that promotion, should get exactly one log entry for the step.

OrderStatus climbs from 1 when a voucher is created, to 2 when it is posted, to 3 when the order is delivered. Four places in this class write it, and each has its own SQL. None of the three explicit steps looks at the current value first. The update in UpdateOrderDeliveryStatus joins on the ID list alone, the one in CreateBill does the same, and the one in PostBill selects by voucher code alone. Whatever the order held before is overwritten.

The log has the matching fault. In UpdateOrderDeliveryStatus and CreateBill the insert into Plu_EShopOrderLog reads from @billIDList, which is the list the caller handed in. In PostBill it reads from the relation table. In neither case does it depend on whether the order moved, so the log says what was requested and not what happened.

GetDeliveryBills has the opposite fault. Its second UPDATE raises status-1 orders to 2 when their voucher has draft=2, and writes nothing to the log. That matters because PostBill touches relations and orders only when type is 0. An order whose voucher is posted with type 1 therefore probably reaches 2 through this promotion, and its history then jumps from creation to delivery with no sign of how it got there.

A concrete case shows the harm. Say PostBill is called with type 0 for voucher 70, the procedure returns 91, and the voucher is linked to order 5 at status 3 and order 8 at status 1. Under the present lines both relations are repointed to 91, both orders are set to 2 and both get a posting row. Order 5 was finished, yet the next GetDeliveryBills returns it, because that method selects everything at status 2. Under the new lines both relations are still repointed, order 8 goes to 2 with one log row, and order 5 stays at 3 with none.

The delivery step gives a milder example. If UpdateOrderDeliveryStatus receives 5 and 8 while 5 is already at 3, today both orders are written and two rows are logged, so order 5 appears to be delivered twice. With the change only order 8 is raised and only order 8 is logged. A repeated ID in the list behaves better as well: today it yields one log row per occurrence, while an updated row is output once however many list rows match it.

I could add a status condition to each of the existing statements, but the log insert would still need to know which orders passed it. Checking first with a select and then updating leaves a gap in which a second run can raise the same order, and both would log it. Putting the condition on the UPDATE itself and capturing the affected IDs through OUTPUT into a table variable settles both in one statement, because the rows raised are exactly the rows logged. I choose a table variable over sending the output straight to the log table, since a direct target may not have triggers or take part in foreign keys, and I do not want to depend on how that table is set up.

Because all four writers need the same rule, it belongs in one private method, MoveOrders. The caller supplies SQL that declares and fills @billIDList, and the method appends the raise and the log insert, so the work stays in a single batch as it is now for the three explicit steps. It also adds the status, time and text parameters, which means CreateBill and PostBill must stop adding @OperateTime themselves or the parameter would be supplied twice. The Chinese log texts for the three explicit steps keep their wording; they just travel as a parameter.

The condition is that the current status is lower than the target. I consider demanding the exact preceding status, for example allowing 3 only from 2, but that would refuse an order that a caller legitimately takes from 1 to 3 today. The fault is moving backwards or repeating a step, and a lower-than test stops precisely that. It also assumes the column is never null, because a null would fail the comparison; the existing filters on fixed values suggest that is so, but it is worth checking against the table.

ErrMsg needs some care. CreateBill and PostBill clear it together with the status, for every order concerned. If I folded the clearing into the conditional update, an order already promoted to 2 would keep an old posting error after a successful post. So the clearing becomes its own unconditional statement in those two methods. UpdateOrderDeliveryStatus and the promotion do not clear it today, and I leave them that way.

In CreateBill the relation row is still inserted for every order, even one that does not move. The voucher exists by then and the procedure was given that order, so dropping the link would lose real information. Only the status and the log entry depend on the move.

In PostBill the repointing must still come before the orders are collected. It is tempting to collect them by the old code first, but GetDeliveryBills can re-link a relation by its stored Number between the procedure call and this batch, and such an order would then be missed. Reading by @newVchCode after the update catches it in either case. If that other run has also promoted the order, it has already logged the move, and PostBill adds no second row.

GetDeliveryBills changes shape slightly. The repair statement stays first, the orders to promote are then gathered into @billIDList with DISTINCT, and MoveOrders raises and logs them under a text of their own, so a reader of the log can tell a promotion from a direct post. The final select becomes a separate command, because MoveOrders runs through ExecuteNonQuerySQL, which is already how this class sends parameters with plain SQL. It must run after the move, or freshly promoted orders would wait for the next call. The list it returns follows the same rule as before: everything at status 2.

No public signature changes. The business class FUZSCreateBill, which is built on this one, keeps compiling and gets the same return values; what differs is the stored status and the log. I still have to check whether anything deliberately posts a second voucher for a delivered order in order to bring it back to 2, since that would now have no effect on the status. It seems unlikely, given that the steps only lead upwards.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. They should pin that posting a voucher linked to orders at 1 and 3 leaves them at 2 and 3 with one new log row, that repeating a delivery call adds no row, and that creating a voucher for an order at 0 gives status 1 and one row. They should also cover a promotion in GetDeliveryBills that writes one row and returns the order in the same call, and a successful post on an order already at 2 that clears ErrMsg without logging again.

@@ -5,8 +5,11 @@
  * Plu_EShopBillRelation, setting status 1. PostBill calls QQDBakdlyCreateDly, which returns a new
  * voucher code. That code replaces the old one in the relations, the orders move to 2, and the
  * caller's draftID is updated. GetDeliveryBills uses the stored Number to re-link relations whose
- * voucher code has vanished, then returns status-2 orders. PostBill opens no transaction of its
- * own.
+ * voucher code has vanished, moves orders whose voucher is posted to 2, then returns status-2
+ * orders. PostBill opens no transaction of its own.
+ * Every status change goes through MoveOrders, which only ever raises OrderStatus and writes one
+ * log row for each order it raised. Orders already at or past the target keep their status and
+ * get no log row.
  */
 using Carpa.Web.Script;
 using System;
@@ -17,6 +20,11 @@
 {
     public class FuZSCreateBillDAL : DALParent
     {
+        // OrderStatus values in the sequence an order passes through them.
+        private const int StatusCreated = 1;
+        private const int StatusPosted = 2;
+        private const int StatusDelivered = 3;
+
         public SellaTix.Model.SysSet.SysSetModel SysConfig;
         public FuZSCreateBillDAL()
         {
@@ -37,22 +45,28 @@
 
             // The first UPDATE handles status-1 orders whose LCBillNO matches no DlyNdx row with
             // draft other than 3. It finds the voucher by the saved Number (LCBillCode) and stores
-            // its Vchcode. The second UPDATE matches on that code, so it must run after the repair
-            // to promote such orders to 2 when the voucher has draft=2.
+            // its Vchcode. The order list matches on that code, so it must be filled after the
+            // repair to include such orders when the voucher has draft=2.
             string sql = @"UPDATE r SET r.LCBillNO=d.Vchcode
                 FROM dbo.Plu_EShopBillRelation r
                 INNER JOIN Plu_EShopOrderBill b ON r.BillID=b.BillID
                 INNER JOIN Dlyndx d ON d.Number=r.LCBillCode
                 WHERE OrderStatus=1 AND draft<>3  AND NOT EXISTS(SELECT 1 FROM dbo.Dlyndx WHERE Vchcode=r.LCBillNO AND draft<>3 )
 
-                UPDATE b SET OrderStatus=2
+                DECLARE @billIDList TABLE(billID BIGINT)
+                INSERT INTO @billIDList
+                SELECT DISTINCT b.BillID
                 FROM dbo.Plu_EShopBillRelation r
                 INNER JOIN Plu_EShopOrderBill b ON r.BillID=b.BillID
                 INNER JOIN Dlyndx d ON d.Vchcode=r.LCBillNO
-                WHERE OrderStatus=1 AND draft=2
-
-                SELECT BillID FROM Plu_EShopOrderBill WITH(NOLOCK) WHERE OrderStatus=2";
-            DataTable dt = Db.ExecuteSQL(sql);
+                WHERE OrderStatus=1 AND draft=2";
+            // The log text differs from the one in PostBill, so that a promotion found here can be
+            // told from a direct post.
+            MoveOrders(sql, StatusPosted, "业务同步中心检测到单据已过账");
+
+            // Read after the move, so that orders promoted just now are returned by this call.
+            string deliverySql = "SELECT BillID FROM Plu_EShopOrderBill WITH(NOLOCK) WHERE OrderStatus=2";
+            DataTable dt = Db.ExecuteSQL(deliverySql);
 
             foreach (DataRow row in dt.Rows)
             {
@@ -66,14 +80,39 @@
         {
             // An ID list of [5, 8] expands to VALUES(5),(8); an empty list produces VALUES(),
             // which is not valid SQL.
-            string sql = @"DECLARE @billIDList TABLE(billID BIGINT) INSERT INTO @billIDList VALUES({0})
-                            UPDATE e SET OrderStatus=3 FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID 
-                            INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content )
-                            SELECT billID,@OperateTime,'业务同步中心订单结存' FROM @billIDList";
-            Db.AddParameter("@OrderStatus", 3);
+            string sql = @"DECLARE @billIDList TABLE(billID BIGINT) INSERT INTO @billIDList VALUES({0})";
+            MoveOrders(string.Format(sql, string.Join("),(", successBillIDs)), StatusDelivered, "业务同步中心订单结存");
+        }
+
+        /// <summary>
+        /// Raises the orders in @billIDList to the given status and logs each order that was
+        /// raised. Orders already at or past that status are neither changed nor logged.
+        /// </summary>
+        /// <param name="listSql">
+        /// SQL that declares @billIDList TABLE(billID BIGINT) and fills it. It runs in the same
+        /// batch, before the move; the caller adds any parameters it needs.
+        /// </param>
+        /// <param name="status">The OrderStatus to reach</param>
+        /// <param name="content">The text of the log row</param>
+        private void MoveOrders(string listSql, int status, string content)
+        {
+            // The condition sits on the UPDATE itself and OUTPUT collects the rows it changed, so
+            // two runs over the same orders cannot both log the move.
+            string sql = listSql + @"
+                DECLARE @movedList TABLE(billID BIGINT)
+                UPDATE e SET OrderStatus=@OrderStatus
+                OUTPUT inserted.BillID INTO @movedList
+                FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID
+                WHERE e.OrderStatus<@OrderStatus
+
+                INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content )
+                SELECT billID,@OperateTime,@Content FROM @movedList";
+            Db.AddParameter("@OrderStatus", status);
             Db.AddParameter("@OperateTime", DateTime.Now);
-            Db.ExecuteNonQuerySQL(string.Format(sql, string.Join("),(", successBillIDs)));
-        }
+            Db.AddParameter("@Content", content);
+            Db.ExecuteNonQuerySQL(sql);
+        }
+
         /// <summary>
         /// Returns the new voucher code for the batch, or 0 when the procedure's return value is
         /// non-zero.
@@ -97,14 +136,13 @@
                                     @"DECLARE @billIDList TABLE(billID BIGINT) INSERT INTO @billIDList VALUES({0})
                                      INSERT INTO dbo.Plu_EShopBillRelation( BillID ,LCBillNO,LCBillCode ,LCBillType)
                                      SELECT billID,@BillNumberID,(SELECT Number FROM dbo.Dlyndx WHERE Vchcode=@BillNumberID),@billType FROM @billIDList
-                                     UPDATE e SET OrderStatus=1,ErrMsg='' FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID 
-                                     INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content )
-                                     SELECT billID,@OperateTime,'生成单据' FROM @billIDList
+                                     UPDATE e SET ErrMsg='' FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID
                                     ", string.Join("),(", billIDs));
                 Db.AddParameter("@BillNumberID", BillNumberID);
                 Db.AddParameter("@BillType", billType);
-                Db.AddParameter("@OperateTime", DateTime.Now);
-                Db.ExecuteNonQuerySQL(sql);
+                // Every order is linked to the voucher and loses its old error, but only those
+                // below status 1 are moved and logged.
+                MoveOrders(sql, StatusCreated, "生成单据");
             }
             else if (!string.IsNullOrEmpty(errmsg))
             {
@@ -151,13 +189,14 @@
             {
                 Db.AddParameter("@vchCode", draftID);
                 Db.AddParameter("@newVchCode", newVchCode);
-                Db.AddParameter("@OperateTime", DateTime.Now);
-                // The relation is repointed to the new code first, because the next two statements
-                // select orders by @newVchCode.
+                // The relation is repointed to the new code first, because the order list is read
+                // by @newVchCode. That also finds relations GetDeliveryBills has re-linked in the
+                // meantime. The error is cleared on all of these orders, moved or not.
                 string sql = @" UPDATE dbo.Plu_EShopBillRelation SET LCBillNO=@newVchCode where LCBillNO =@vchCode
-	                            UPDATE dbo.Plu_EShopOrderBill SET OrderStatus=2,ErrMsg='' where BillID IN (SELECT BillID FROM Plu_EShopBillRelation WHERE LCBillNO=@newVchCode)
-                                INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content ) SELECT billID,@OperateTime,'业务同步中心单据过账' FROM Plu_EShopBillRelation WHERE LCBillNO=@newVchCode";
-                Db.ExecuteNonQuerySQL(sql);
+                                DECLARE @billIDList TABLE(billID BIGINT)
+                                INSERT INTO @billIDList SELECT DISTINCT BillID FROM Plu_EShopBillRelation WHERE LCBillNO=@newVchCode
+                                UPDATE e SET ErrMsg='' FROM Plu_EShopOrderBill e INNER JOIN @billIDList l ON e.billID=l.billID";
+                MoveOrders(sql, StatusPosted, "业务同步中心单据过账");
                 // Because this runs before the success log, that log shows the new code. For type
                 // 1, draftID keeps the old code.
                 draftID = newVchCode;
